When a queued research is close enough to completion to be finished free of charge, its item still offers the ordinary speed-up alongside, so a player can pick it by mistake. Let the item's view hide the ordinary speed-up whenever free completion is really possible.

Every frame the item decides whether free completion applies: FreeSpeedupEnabled is true for personal research whose RemainingTime is below the value from DataHelper.GetFreeSpeedupSeconds. The help button gets a similar per-frame flag in HelpEnabled. The ordinary speed-up has nothing comparable next to these two, so a view has no value of its own to hide that button with. Inside the free window both choices stand side by side, and the ordinary one probably costs the player something.

I add a bindable SpeedUpEnabled in the same Property pattern as FreeSpeedupEnabled and compute it right after that flag, so it never works from the previous frame's value. Binding the view to the inverse of FreeSpeedupEnabled would be shorter, but that flag looks only at the research kind and the time. The entry also has FreeAccelerateDisabled(), and the free button's handler probably refuses to act when it returns true. Hiding the ordinary button in that case would leave the player with no working way to speed up, so the new flag stays true there.

Take a threshold of 300 seconds. Personal research with 299 seconds left sets FreeSpeedupEnabled to true today, and nothing is published about the ordinary button. With the new flag, SpeedUpEnabled is false if free acceleration is allowed and true if it is disabled. At exactly 300 seconds the comparison is strict, so FreeSpeedupEnabled is false and SpeedUpEnabled is true. Alliance research always gets true, because FreeSpeedupEnabled is always false for it.

The constructor keeps its signature, so ResearchClassListItem goes on creating items as it does now. The button disappears only once the item's layout binds its visibility to SpeedUpEnabled, and that layout still has to be updated. The flag starts as an unset bool, presumably false, until the first full frame update, just like its neighbours. A test should pin down both sides of the threshold, the disabled free acceleration case and alliance research.

@@ -104,6 +104,20 @@
 		set { FreeSpeedupEnabledProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// Whether the view should offer the ordinary speed-up button.
+	/// </summary>
+	private readonly Property<bool> _privateSpeedUpEnabledProperty = new Property<bool>();
+	public Property<bool> SpeedUpEnabledProperty
+	{
+		get { return _privateSpeedUpEnabledProperty; }
+	}
+	public bool SpeedUpEnabled
+	{
+		get { return SpeedUpEnabledProperty.GetValue(); }
+		set { SpeedUpEnabledProperty.SetValue(value); }
+	}
+
 	public ResearchQueueItem(ResearchData rqdata) : base("Research/ResearchQueueItem")
 	{
 		_rqdata = rqdata;
@@ -175,6 +189,10 @@
 		FreeSpeedupEnabled = !_rqdata.IsAllianceResearch &&
 		                     _rqdata.RemainingTime < DataHelper.GetFreeSpeedupSeconds(FreeSpeedupProcessType.Research);
 
+		// The ordinary speed-up is withheld while the research can be finished for free. It stays
+		// available when the entry does not allow free acceleration, so one way always remains.
+		SpeedUpEnabled = !FreeSpeedupEnabled || _rqdata.FreeAccelerateDisabled();
+
 		// Help is offered only for personal research that cannot be finished for free, when the
 		// user belongs to an alliance with a positive id and has no help request for this queue
 		// key yet.
